Input can only be switched off as a whole. When gameplay wants to hold back one kind of gesture for a while, say upward swipes during a scripted moment, it has to stop all input or take its handlers out of the slot and put the same ones back later.

I want to be able to silence chosen control events and let them through again, one or several at a time, while the registered handlers stay where they are. Switching all input off and on must work as it does today and leave those choices alone. A scene unload should clear them together with the handlers.

Every gesture ends in ProcessControlEvent, and that method has two reasons to drop an event: the enabled flag is false, or the slot for the event in GameplayActions is empty. The flag covers everything at once. The slot is per event, but it is storage for handlers, so using it as a switch means destroying what it holds.

That matters because of how gameplay fills the slots. It adds its handlers with += according to a mapping from actions to control events, so several actions can share one slot. Code that wants to silence a single event would have to know which handlers are in there, or save the delegate, set the slot to null and restore it afterwards. If anything registers on that slot in between, the restore overwrites it. I would rather have a third reason to drop an event that never touches the slots.

So I keep one bool per control event, sized with (int)ControlEvents.NONE + 1 just as the slot array is, and indexed the same way. Any ControlEvents member is then a valid index, including NONE. The test goes into ProcessControlEvent, since that is where all the handlers meet; putting it in each gesture callback would repeat it many times and make it easy to miss one. A set of muted values would work too, but an array matches the slots and makes the lookup a plain index on a path that runs for every gesture update.

Take SWIPE_UP with one handler in its slot. Today, with enabled true, an upward swipe calls that handler, and the only switch, DisableInput, silences SWIPE_DOWN and everything else too. With the new lines, MuteControlEvents(ControlEvents.SWIPE_UP) sets one element to true, the next upward swipe returns before the slot is read, and SWIPE_DOWN still finds false and reaches its handler. After UnmuteControlEvents(ControlEvents.SWIPE_UP) the same handler is called again, without having been registered a second time. If nobody mutes anything, every element is false and events pass exactly as they do now.

The two switches stay independent. EnableInput only sets enabled to true, so an event muted before a pause is still muted after it. I think that is the right reading: whoever pauses the game should not undo a restriction that some other piece of code set up. The reverse holds as well, because unmuting an event while enabled is false delivers nothing; the enabled check still comes first.

Scene unload needs care. OnUnloadScene replaces the slot array, so the next scene starts with no handlers. If mutes survived that, a newly registered handler could stay silent because of a scene that is already gone, and this would be hard to track down. I clear the mutes in the same place, through UnmuteAllControlEvents, which gameplay can also call itself. The header comment lists the reasons for dropping an event and what an unload wipes, so both statements have to be extended.

There are two traps for callers, and I put both in the summary of MuteControlEvents. Muting is strictly per event: a tap on the left side sends TAP_LEFT and then TAP_ANYWHERE, so muting the first leaves the second alone. And an action that starts on one event and ends on another can hang if only the end is muted, or if the mute arrives while a finger is down. Gameplay has such pairs, for example PerformBlock and EndBlock. Sending an artificial end event would need a made-up Gesture, so I leave the timing to the caller. Taking a params list at least lets a pair be muted in one call.

A test should register a handler on two events, mute one, and check that only the other arrives. It should then unmute and expect exactly one call per gesture, cycle DisableInput and EnableInput with a mute in place and find it still active, and finally call OnUnloadScene, register again and see the event come through.

@@ -3,8 +3,9 @@
  * gameplay has put in the GameplayActions slot for that event, passing optional data and the raw
  * Gesture. OnEnable subscribes to one-finger and two-finger EasyTouch events, and OnDisable and
  * OnDestroy unsubscribe them. Every handler ends in ProcessControlEvent, which drops the event
- * while input is disabled or the slot is empty. Once registered through Initialize as a
- * TransitionListener, it wipes all slots when a scene unloads, so gameplay must reassign its
+ * while input is disabled, the event is muted or the slot is empty. Once registered through
+ * Initialize as a TransitionListener, it wipes all slots and mutes when a scene unloads, so
+ * gameplay must reassign its
  * handlers after each load. EnableEasyTouch builds the EasyTouch object once and points it at the
  * NGUI camera so that UI touches stay with NGUI.
  */
@@ -59,6 +60,12 @@
     bool enabled = true;
 
     /// <summary>
+    /// One flag per ControlEvents value, indexed like GameplayActions. ProcessControlEvent drops an
+    /// event while its flag is true.
+    /// </summary>
+    bool[] m_mutedEvents = new bool[(int)ControlEvents.NONE + 1];
+
+    /// <summary>
     /// Holds the object created by EnableEasyTouch; once it is non-null, later calls to
     /// EnableEasyTouch create nothing.
     /// </summary>
@@ -72,6 +79,35 @@
     public void EnableInput()
     {
         enabled = true;
+    }
+
+    /// <summary>
+    /// Keeps the listed events from reaching GameplayActions; their handlers stay registered. Other
+    /// events are not affected: with TAP_LEFT muted, a left tap still sends TAP_ANYWHERE. Muting an
+    /// end event during a touch means that its handler never hears of the end.
+    /// </summary>
+    public void MuteControlEvents(params ControlEvents[] controlEvents)
+    {
+        foreach (ControlEvents ce in controlEvents)
+        {
+            m_mutedEvents[(int)ce] = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets the listed events through again. DisableInput and EnableInput do not change mutes.
+    /// </summary>
+    public void UnmuteControlEvents(params ControlEvents[] controlEvents)
+    {
+        foreach (ControlEvents ce in controlEvents)
+        {
+            m_mutedEvents[(int)ce] = false;
+        }
+    }
+
+    public void UnmuteAllControlEvents()
+    {
+        System.Array.Clear(m_mutedEvents, 0, m_mutedEvents.Length);
     }
 
     public void Initialize()
@@ -87,6 +123,8 @@
         // no longer called.
         GameplayActions = null;
         GameplayActions = new GameplayAction[(int)ControlEvents.NONE + 1];
+        // A mute left over from the old scene would silence the handlers of the next one.
+        UnmuteAllControlEvents();
         return TransitionManager.AsyncLoadOp.NoOp;
     }
 
@@ -375,6 +413,10 @@
         {
             return;
         }
+        if (m_mutedEvents[(int)ce])
+        {
+            return;
+        }
         // An empty slot means no gameplay code listens for this event, so it is skipped instead of
         // invoked.
         if (GameplayActions[(int)ce] != null)
